When whisper-cli hears silence or music it often writes a marker such as [BLANK_AUDIO] or (music) instead of words. Today that marker is returned as transcript text, so a silent recording looks like a spoken one and the handling for empty transcripts never applies. Known non-speech markers should be left out of the transcript, including when they sit beside real speech. A run that yields only markers should count as no speech: accepted where empty transcripts are allowed, otherwise failing as EmptyTranscript with a reason that mentions the markers. Its audio evidence source should read "nonSpeechMarker".

The present code builds TranscriptText by splitting stdout on '\n', trimming each entry, dropping empty ones and joining the rest with the platform newline. Nothing looks at what a line says. Any non-blank characters on stdout therefore become transcript, and everything after that point judges whether there was speech by TranscriptText.Length alone. That is sound only if the process prints nothing when nobody speaks.

Whisper models do not reliably stay quiet on silence. They commonly produce an annotation in brackets or parentheses, with [BLANK_AUDIO] the best known. To this code the annotation is indistinguishable from a sentence somebody said. The cause is not a wrong length check; it is that the text being measured is not purely speech. Correcting the text before it is measured makes the existing checks right without changing their conditions.

Take stdout of " [BLANK_AUDIO]\n" with AllowEmptyTranscript set and nothing useful on stderr. Under the present lines TranscriptText is "[BLANK_AUDIO]", 13 characters long, AudioInputEvidenceSource is "transcript" and NoSpeechAccepted is false, because the length is not zero. The run succeeds, but with a fake sentence. Under the new lines TranscriptText is empty, NoSpeechAccepted is true, the evidence source is "nonSpeechMarker", and the run still succeeds.

With the same stdout and AllowEmptyTranscript not set, the present code also succeeds and hands the marker back. The new code reaches the EmptyTranscript failure that already exists for this situation. This is a visible difference for callers, and it is the intended one: a caller who does not accept an empty transcript should not receive a placeholder as if it were a result. The category stays EmptyTranscript, so anything that switches on the category needs no new case.

I do give that failure a different reason when markers were found. "whisper-cli returned no transcript." would be confusing next to a stdout that visibly contains text, so the marker case says that only non-speech markers came back. When stdout holds no markers and no words, the old sentence is used exactly as before. The reason is chosen from a count that is already at hand, so no extra state has to travel through the result.

The simplest alternative is to drop a line only when the entire line is a marker. I do not think that is enough. With timestamps switched off, whisper-cli probably prints several segments on one line, so a pause can end up in the middle of a sentence. Removing the marker inside the line handles both situations, and a line that held nothing else becomes empty and is dropped by the loop.

For a mixed line, take "Good morning. [Music] Let us begin." The present lines return it untouched, marker included. The new lines return "Good morning. Let us begin." with a single space where the marker stood. I put a space in place of each marker and then rejoin the pieces on single spaces, so words never run together even if the marker touches them, and no double gap is left behind.

The other tempting route is to strip everything in brackets or parentheses. That is shorter, but it would delete legitimate content: a transcript may contain "(see page four)" or "[sic]", and silently losing words is worse than leaving an odd marker. I therefore match the wording between the delimiters against a small fixed set. Anything outside the set stays, which means an unfamiliar annotation still behaves as it does today.

Matching ignores case, reads underscores as spaces and trims the inside. So [BLANK_AUDIO], [ Silence ] and *music* all match with one entry each. I include a few German spellings as well, because the model probably writes such annotations in the language it is transcribing. The set is deliberately short and concerns only silence, music, noise and applause. I leave out a word like "inaudible", because that suggests somebody did speak and should not be reported as no speech.

A bare word must never match. If somebody says "music", the line has no delimiters and is returned as it is. An opening bracket without a closing one also matches nothing: the search for the closing character gives -1 and the bracket is kept. An opening character at the very end of a line starts the search at the line's length, which IndexOf accepts and answers with -1. Lines without any marker are returned as the same string, so their inner spacing does not change.

The audio evidence needs care. Today a marker-only run reports detected evidence because the transcript is non-empty. Once the marker is removed that reason disappears, and a run with a quiet stderr would claim that no audio was seen, although a marker is a response to audio. I therefore let the marker count as evidence in its own right. The source gives the transcript first preference, then the marker, then stderr, and stays an empty string when none of them applies.

The new source value "nonSpeechMarker" is one that consumers do not receive today. I could keep saying "transcript", but that would point at a field that is empty. Whether anything compares this string to a fixed list still has to be checked; it reads like a diagnostic label, so probably nothing does. The raw stdout is only read here, never rewritten, so the marker remains in the process output for anyone diagnosing a run.

The runner is registered as a singleton behind IWhisperCppCliAudioRunner, so I keep per-run state out of the class. The marker count is a local variable passed by reference to the helper, and the shared set is static and never modified after construction. Concurrent runs therefore cannot disturb each other's counts. The interface and the registration need no change, and the behaviour applies to every caller without a new setting, since a marker is never something a speaker said.

Tests should pin down the marker-only run with AllowEmptyTranscript both on and off, checking the category, the reason, NoSpeechAccepted and the evidence source. They should cover a marker between two sentences, two markers on one line, a marker-only line between spoken lines, and CRLF endings. Just as important are the cases that must not change: "(see page four)", an unclosed "[music", and the plain word "music". A completely empty stdout should still give the old reason, and a stderr that mentions "processing" should still report "stderr".

@@ -4,7 +4,9 @@
  * missing fails without starting a process. Otherwise the argument list is built and run through
  * CliProcess.RunAsync. Diagnostics (sizes, excerpts, a backend guess from stderr) are recorded
  * before any failure check, so failed runs still carry them. Fail and the success path each write
- * MetadataSafeDetails only from identifiers, codes, counts and timings.
+ * MetadataSafeDetails only from identifiers, codes, counts and timings. Known non-speech markers
+ * such as [BLANK_AUDIO] are taken out of the transcript, so a run that yields nothing else counts
+ * as having no speech.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Runs whisper.cpp's whisper-cli on one audio file and returns its transcript (stdout, without
-/// timestamps). The transcript is the only output; stderr is kept in excerpts for diagnostics.
+/// timestamps and without known non-speech markers). The transcript is the only output; stderr is
+/// kept in excerpts for diagnostics.
 /// </summary>
 public sealed class WhisperCppCliAudioRunner : IWhisperCppCliAudioRunner
 {
@@ -23,6 +26,19 @@
     /// The first and last 400 characters of stdout and of stderr are kept as excerpts.
     /// </summary>
     private const int ExcerptLength = 400;
+
+    /// <summary>
+    /// Wordings that stand for audio without speech when they are enclosed in brackets, parentheses
+    /// or asterisks. Case is ignored and underscores are read as spaces, so "[BLANK_AUDIO]" matches.
+    /// </summary>
+    private static readonly HashSet<string> NonSpeechMarkers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "blank audio", "no audio", "no speech",
+        "silence", "stille",
+        "music", "music playing", "musik",
+        "noise", "background noise",
+        "applause", "applaus"
+    };
 
     public async Task<WhisperCppCliAudioResult> RunAsync(WhisperCppCliAudioRequest request, CancellationToken cancellationToken = default)
     {
@@ -114,18 +130,35 @@
 
         // Lines are trimmed, blank ones dropped, and the rest rejoined with the platform newline.
         // Splitting on '\n' alone still handles CRLF because TrimEntries removes the '\r'.
-        result.TranscriptText = string.Join(Environment.NewLine, run.Stdout
-            .Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
-        // Audio input counts as seen when stderr mentions "processing" or the transcript is
-        // non-empty. As the evidence source, the transcript is preferred over stderr.
-        result.AudioInputEvidenceDetected = run.Stderr.Contains("processing", StringComparison.OrdinalIgnoreCase) || result.TranscriptText.Length > 0;
-        result.AudioInputEvidenceSource = result.TranscriptText.Length > 0 ? "transcript" : result.AudioInputEvidenceDetected ? "stderr" : string.Empty;
+        // A line that holds only non-speech markers is dropped like a blank one.
+        var markerCount = 0;
+        var spokenLines = new List<string>();
+        foreach (var line in run.Stdout.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            var spoken = RemoveNonSpeechMarkers(line, ref markerCount);
+            if (spoken.Length > 0)
+            {
+                spokenLines.Add(spoken);
+            }
+        }
+
+        result.TranscriptText = string.Join(Environment.NewLine, spokenLines);
+        // Audio input counts as seen when stderr mentions "processing", the transcript is non-empty
+        // or a non-speech marker was found. As the evidence source, the transcript is preferred
+        // over a marker, and a marker over stderr.
+        result.AudioInputEvidenceDetected = run.Stderr.Contains("processing", StringComparison.OrdinalIgnoreCase) || result.TranscriptText.Length > 0 || markerCount > 0;
+        result.AudioInputEvidenceSource = result.TranscriptText.Length > 0 ? "transcript"
+            : markerCount > 0 ? "nonSpeechMarker"
+            : result.AudioInputEvidenceDetected ? "stderr"
+            : string.Empty;
         // An empty transcript succeeds only when AllowEmptyTranscript is set, and then
         // NoSpeechAccepted records it.
         result.NoSpeechAccepted = result.TranscriptText.Length == 0 && request.AllowEmptyTranscript;
         if (result.TranscriptText.Length == 0 && !request.AllowEmptyTranscript)
         {
-            return Fail(result, "EmptyTranscript", "whisper-cli returned no transcript.");
+            return Fail(result, "EmptyTranscript", markerCount > 0
+                ? "whisper-cli returned only non-speech markers and no transcript."
+                : "whisper-cli returned no transcript.");
         }
 
         result.Success = true;
@@ -146,6 +179,59 @@
         result.FailureReason = reason;
         result.MetadataSafeDetails = $"failureCategory={category}; exitCode={result.ExitCode}; durationMs={result.DurationMs}";
         return result;
+    }
+
+    /// <summary>
+    /// Takes every known non-speech marker out of one line and adds their number to markerCount.
+    /// The text around a marker is joined by one space; a line without markers is returned as is.
+    /// </summary>
+    private static string RemoveNonSpeechMarkers(string line, ref int markerCount)
+    {
+        var spoken = new StringBuilder(line.Length);
+        var found = false;
+        var index = 0;
+        while (index < line.Length)
+        {
+            var end = FindMarkerEnd(line, index);
+            if (end < 0)
+            {
+                spoken.Append(line[index]);
+                index++;
+                continue;
+            }
+
+            found = true;
+            markerCount++;
+            spoken.Append(' ');
+            index = end + 1;
+        }
+
+        return found
+            ? string.Join(' ', spoken.ToString().Split(' ', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+            : line;
+    }
+
+    /// <summary>
+    /// Returns the index of the closing character when a known marker begins at start, otherwise -1.
+    /// Other bracketed text, such as "(see page four)", is not a marker.
+    /// </summary>
+    private static int FindMarkerEnd(string line, int start)
+    {
+        var closing = line[start] switch
+        {
+            '[' => ']',
+            '(' => ')',
+            '*' => '*',
+            _ => '\0'
+        };
+        var end = closing == '\0' ? -1 : line.IndexOf(closing, start + 1);
+        if (end < 0)
+        {
+            return -1;
+        }
+
+        var wording = line[(start + 1)..end].Replace('_', ' ').Trim();
+        return NonSpeechMarkers.Contains(wording) ? end : -1;
     }
 
     /// <summary>
